Wind directions are imported only when their code set has an English entry. One described in another language is dropped without a trace, and an English entry with blank text is sent blank even if another language has text. Two English entries make the import throw. Please import a description whenever there is one: English text first, then French, then the first other language in document order that has text. Repeated entries for a language should not fail; the first with text wins. Code sets with neither text nor an English entry stay skipped.

The description is chosen today by one expression: a SingleOrDefault over the code set's Language entries, looking for "ENG". That single call decides three things at once. It fixes English as the only acceptable language, it treats a missing English entry as a reason to return before any mapping is built, and it treats a second English entry as an error. None of these follows from what the record needs, which is a WindDirectionId and a Description.

The silent skip matters most to me. A code set with the code "NNE" and a single "FRA" entry reading "Nord-nord-est" gives null from the lookup, so the method returns and no WindDirection is sent. Anything that later refers to that code probably finds no matching record, and the method leaves no sign of why. With the new selection the same code set yields "Nord-nord-est" and goes out as an update with WindDirectionId "NNE". A description in the second-best language is more useful than no record at all.

The duplicate case fails in the opposite way. If "N" carries two "ENG" entries, "North" and "Northerly", SingleOrDefault throws InvalidOperationException. Nothing in this method catches it, so one untidy code set probably stops the code sets that come after it as well. Taking the first entry with text gives "North" and the method carries on. I can't tell which of the two texts is the better one, but document order is at least stable, and a label doesn't justify losing the rest of the import.

Blank text is the third gap. An "ENG" entry whose Description is empty satisfies the lookup, so the blank goes into the mapping even when a French entry beside it has real words. I therefore filter on text before looking at language. An entry without text can then never beat one that has it, and the language order only ranks entries that are worth sending.

For the order itself I want a short fixed list, English and then French, followed by whichever remaining entry with text comes first. Simply swapping SingleOrDefault for FirstOrDefault would cure the exception but would still drop "NNE". Taking the first entry of any language would cure both, yet would let the document's ordering override English, which changes results for code sets that work now. A fixed list keeps English ahead wherever it has text, and makes the result predictable when several other languages are present. "FRA" follows the same three-letter form as "ENG"; it should still be checked against a real document.

One corner needs care so that existing behaviour survives. A code set whose only entry is "ENG" with an empty description is sent today, with its code and the empty text. If I skipped everything without text, that record would vanish, which is the very kind of loss I am trying to remove. So when no entry has text, the selection falls back to the first English entry and passes its description through as it stands. A lone "FRA" entry with no text is skipped, as it is now, because there is neither text nor English to use.

That corner also shapes the helper. Returning just a string and treating null as "nothing found" would confuse an English entry whose Description is null with a code set that has no usable entry. The first is sent today and the second is not. A bool result with an out parameter keeps the two apart, and ImportCodeSets keeps its early return with only the condition changed. The language comparison stays an exact match, so an entry marked "eng" doesn't count as English, though it can now be picked up by the last fallback.

There is a consequence of sending everything with CrudState.Update. If an earlier document supplied English text for a code and a later one carries only French, the later update probably replaces the English description. I accept that: this method has no view of what is already stored, and the newest document winning is already how updates behave here. In the other direction it helps, since English that arrives later takes over from a French placeholder.

Little else has to move. The mapping keeps the code as WindDirectionId and takes the selected text for Description. The comments that promise an English description, at the top and above the mapping, become false and need rewording. The program also has an input source identifier named OdfDtCodesWindDirection with the value 44, and neither the class name nor the constructor changes, so nothing tied to that name is affected.

Tests should pin the ranking as well as the fallback. I would cover English listed after French and still winning, French listed after a third language and still winning, and a third language used when it stands alone. Next come two "ENG" entries where the first is blank and the second reads "North", expecting "North", and a blank "ENG" beside a filled "FRA", expecting the French. The last two guard the edges: a lone blank "ENG" still produces an update, and an empty Language collection produces none.

@@ -2,7 +2,9 @@
  * Recognises wind-direction code documents by their header, reads the stream into Data, and
  * imports each code set under the competition as a WindDirection record. Deserialize fills Data on
  * this same instance and returns it. ImportDocument then reads that Data, so Deserialize has to
- * run first. Each code set becomes one mapping built from its code and its English description.
+ * run first. Each code set becomes at most one mapping, built from its code and one description.
+ * The description is the English text if there is any, otherwise the French text, otherwise the
+ * first other text in the document. A code set with no text and no English entry is skipped.
  * Every mapping is sent as an update, so this import never deletes wind directions.
  */
 using System.IO;
@@ -26,6 +28,17 @@
 {
     public class OdfDtCodesWindDirection : OdfImplementation<OdfDtCodesWindDirection>, IBaseDocumentDeserializer<OdfDtCodesWindDirection>
     {
+        private const string EnglishLanguage = "ENG";
+        private const string FrenchLanguage = "FRA";
+
+        // Languages to take the description from, best first. Any other language is used only when
+        // none of these has text.
+        private static readonly string[] PreferredLanguages =
+        {
+            EnglishLanguage,
+            FrenchLanguage
+        };
+
         public OdfDtCodesWindDirection(IPublisherManager publisherManager,
                                        IMessageValidator messageValidator, 
                                        IOdfDeserializer odfDeserializer, IEventContext eventContext, ILoggingApplicationHandler loggingApplicationHandler) : base(publisherManager,
@@ -69,25 +82,53 @@
 
         private void ImportCodeSets(CodeSetType codeSet, IDocumentImportResult importResult)
         {
-            // SingleOrDefault throws if a code set has more than one "ENG" entry. A code set with
-            // no English entry is skipped without producing any mapping.
-            var codeAndDescription = codeSet.Language.SingleOrDefault(p => p.Language == "ENG");
+            // A code set without any usable language entry is skipped without producing a mapping.
+            string description;
 
-            if (codeAndDescription == null)
+            if (!TrySelectDescription(codeSet, out description))
             {
                 return;
             }
 
-            // The code becomes WindDirectionId and the English text becomes Description.
+            // The code becomes WindDirectionId and the selected text becomes Description.
             var delegateBuilder = new MappingDelegateBuilder<WindDirection>(Log);
             delegateBuilder.MapString(p => p.WindDirectionId,
                                       codeSet.Code)
                            .MapString(p => p.Description,
-                                      codeAndDescription.Description);
+                                      description);
 
             UpdateOrDelete(delegateBuilder,
                            importResult,
                            CrudState.Update);
         }
+
+        private static bool TrySelectDescription(CodeSetType codeSet, out string description)
+        {
+            // An entry without text never wins over an entry with text, whatever its language.
+            var entriesWithText = codeSet.Language.Where(p => !string.IsNullOrWhiteSpace(p.Description))
+                                                  .ToList();
+
+            foreach (var language in PreferredLanguages)
+            {
+                // A language can occur more than once; the first entry with text is taken.
+                var preferredEntry = entriesWithText.FirstOrDefault(p => p.Language == language);
+
+                if (preferredEntry != null)
+                {
+                    description = preferredEntry.Description;
+
+                    return true;
+                }
+            }
+
+            // Without any text at all, an English entry still counts and its description is passed
+            // on as it is, so the code itself is not lost.
+            var fallbackEntry = entriesWithText.FirstOrDefault()
+                                ?? codeSet.Language.FirstOrDefault(p => p.Language == EnglishLanguage);
+
+            description = fallbackEntry == null ? null : fallbackEntry.Description;
+
+            return fallbackEntry != null;
+        }
     }
 }
